The sheathing split tests compare only the sorted sizes of the pieces, so they say nothing about where the sheets meet. Several comments promise joints on particular studs or at a given height, yet a layout with the same sheets in another order would pass. The one-round case marks only the stud in the middle of the wall, which hides a mirrored result too. Make these tests check joint positions along and up the wall, and cover several marked studs and a sheet width other than 4 ft. Existing size checks must stay.

All but one of the split tests end in the same kind of check: Pieces reads the bounding box of each child part, takes its extent in X or Z, rounds to 3 decimals and sorts. Sorting makes the comparison stable whatever order the child parts come back in, but it also throws away the one thing the tests are mostly about, which is where one sheet stops and the next begins.

The aligned case shows this best. Its comment says the studs stand at 0.5 + 1.5 k ft and the sheets end on the studs at 3.5 and 6.5 ft. The assertion is that the widths are 3.0, 3.5 and 3.5. Joints at 3.5 and 6.5 give widths 3.5, 3.0, 3.5, which sort to that. Joints at 3.0 and 6.5 give 3.0, 3.5, 3.5, which sort to the very same list, although 3.0 is no stud position at all.

The freely laid case has the same hole. Cuts at 4 and 8 ft give 4, 4, 2, and cuts at 2 and 6 ft give 2, 4, 4. Both sort to 2.0, 4.0, 4.0. In the height test, three pieces of 3 ft and three of 5 ft fit a joint 5 ft up just as well as one 3 ft up, so the claim in the test's name, that the joint is one sheet length up, is not really pinned.

The one-round test marks the stud at 5 ft and expects two pieces of 5 ft. That position is the middle of the wall, so counting from the wrong end gives the same answer. It also marks a single position, so nothing says what happens when a user marks several. Sheet width has a gap as well: the split cases in this class all configure 4 ft wide sheets.

I could make Pieces return its sizes in wall order instead of sorted. That would be less code, but another test class also relies on Pieces for its own expectations, among them 3.0, 3.5, 3.5 in sorted form, so changing the order would break it. In the height test there are also several pieces per row, where a single running order is ambiguous. Pieces therefore keeps its signature and its result, and the positions get their own helper, Joints.

Joints takes the low corner of every piece, sorts the coordinates, subtracts the smallest, rounds to 3 decimals as Pieces does, removes duplicates and drops the first entry. What remains is the distance from the start of the part to each joint. For pieces starting at 0, 3.5 and 6.5 it returns 3.5 and 6.5. For the six pieces of the height test the starts are 0 three times and 5 three times, and it returns just 5.

Measuring from the part's own lowest start rather than from world zero keeps the expectations in the terms the comments already use, feet from the beginning of the wall. It also means the height check does not depend on which elevation the wall's base has. If the part has no children, there are no starts to subtract from and the result is an empty list rather than an index error, because the subtraction only runs for existing entries.

One detail matters for positions and not for sizes. The bounding box of a Revit solid carries a Transform, and Min and Max are expressed in the box's own coordinates. A difference of Max and Min is unaffected by a shift, which is why Pieces can ignore it. A position cannot, so Joints passes Min through the box's Transform first. If the transform happens to be the identity, this changes nothing.

Both helpers need the same boxes, so I move the lookup of the child parts and their solids into a small private Boxes helper and let Pieces call it. The chain itself stays as it is: associated parts, their element, the single solid, its bounding box. Pieces still computes the same rounded, sorted numbers from it.

Marking studs now happens in more than one test, so the member filter becomes MarkToSplit, which takes any number of X positions. It keeps the existing condition, both ends of the location line within 1e-6 of the position, and sets the same "Split Part" parameter to 1. I add an assertion that each position actually finds a member. Otherwise a mistyped position would only surface as a missing cut, and one would look for the fault in the splitter.

For several marks I choose the studs at 2 and 6.5 ft, both on the 0.5 + 1.5 k grid. The expected joints are 2 and 6.5 and the widths 2.0, 3.5 and 4.5. Mirrored, the joints would be 3.5 and 8, so the direction is pinned. The 4.5 ft piece is wider than the 4 ft sheet, which also backs up the statement that sheet dimensions play no part in this mode; the existing 5 ft pieces say so already, and this says it with more than one cut.

For another sheet width I use 6 ft, once aligned and once free, as a theory with two rows. Aligned, the last stud within 6 ft is the one at 5 ft, since the next stands at 6.5, and the remaining 5 ft fit one sheet. Free, the cut is at 6 ft and 4 ft remain. I avoid 3 or 5 ft sheets in the aligned case because a stud then falls exactly on a sheet edge, and the test would really be about the splitter's tolerance. The height test changes the vertical length to move its joint, so the vertical width is probably the setting that governs here; that has to be confirmed by running the case.

The existing size assertions all stay next to the new joint assertions. The two complement each other: joints alone would not notice a piece that stops short of its neighbour, and sorted sizes alone do not notice the order. Together they fix the layout along the direction being checked.

The file's opening comment lists what the helpers read, so it has to mention Joints and MarkToSplit as well. Its remark that the last two tests build profiles by hand has to stay true, which is why the new cases go directly after the one-round test and not at the end. The helpers I add stay private, as only these tests need them. No expectation that exists today changes. Should a new joint assertion fail, the splitter or the comment beside it is wrong, and finding that out is the purpose.

@@ -3,9 +3,10 @@
  * profile merger directly. SheathedWall builds a wall type with a 15 mm exterior layer linked to a
  * sheathing configuration, persists the configuration and the layer link, then frames the wall so
  * studs exist. Split runs the part splitter on that wall. SheathingPart and Pieces then read the
- * sizes of the child parts cut from the exterior part, rounded to 3 decimals and sorted. The last
- * two tests build profiles in the XZ plane by hand and pass them to ProfileMerger.Merge without a
- * document.
+ * sizes of the child parts cut from the exterior part, rounded to 3 decimals and sorted; Joints
+ * reads where along (or up) the wall those parts meet. MarkToSplit marks the studs that a split in
+ * one round cuts at. The last two tests build profiles in the XZ plane by hand and pass them to
+ * ProfileMerger.Merge without a document.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,42 @@
 
         /// <summary>The widths (or heights) of the pieces the part was divided into, smallest first.</summary>
         internal static List<double> Pieces(Part part, bool heights = false) =>
+            Boxes(part).Select(b => Math.Round(heights ? b.Max.Z - b.Min.Z : b.Max.X - b.Min.X, 3)).OrderBy(w => w).ToList();
+
+        /// <summary>
+        /// Where the pieces of the part meet, in ft from the part's start (or from its bottom), lowest first.
+        /// Pieces sorts the sizes and so cannot tell the order of the sheets; this can.
+        /// </summary>
+        private static List<double> Joints(Part part, bool heights = false)
+        {
+            // Min is given in the box's own coordinates, so a position needs the box's transform.
+            var starts = Boxes(part).Select(b => b.Transform.OfPoint(b.Min))
+                .Select(p => heights ? p.Z : p.X).OrderBy(s => s).ToList();
+            // Every piece starts at a joint, except those at the start of the part itself.
+            return starts.Select(s => Math.Round(s - starts[0], 3)).Distinct().Skip(1).ToList();
+        }
+
+        /// <summary>The bounding boxes of the pieces the part was divided into.</summary>
+        private static IEnumerable<BoundingBoxXYZ> Boxes(Part part) =>
             PartUtils.GetAssociatedParts(part.Document, part.Id, false, true).Select(id => part.Document.GetElement(id))
-                .Select(p => p.get_Geometry(new Options()).OfType<Solid>().Single().GetBoundingBox())
-                .Select(b => Math.Round(heights ? b.Max.Z - b.Min.Z : b.Max.X - b.Min.X, 3)).OrderBy(w => w).ToList();
+                .Select(p => p.get_Geometry(new Options()).OfType<Solid>().Single().GetBoundingBox());
+
+        /// <summary>Marks the studs at the given X positions (ft), for a split in one round to cut at.</summary>
+        private static void MarkToSplit(FramedWallModel model, params double[] positions)
+        {
+            foreach (var x in positions)
+            {
+                // Picks members whose location line has both ends at the position, within 1e-6,
+                // which is the vertical stud there.
+                var studs = model.Doc.Elements.OfType<FamilyInstance>()
+                    .Where(f => f.Location is LocationCurve lc && Math.Abs(lc.Curve.GetEndPoint(0).X - x) < 1e-6 && Math.Abs(lc.Curve.GetEndPoint(1).X - x) < 1e-6)
+                    .ToList();
+                // A position without a stud is a mistake in the test, not in the splitter.
+                Assert.NotEmpty(studs);
+                foreach (var stud in studs)
+                    stud.AddParameter(new Parameter("Split Part", StorageType.Integer, 1));
+            }
+        }
 
         /// <summary>
         /// Runs the part splitter over this one wall; tests read the returned Result and then the
@@ -115,7 +149,9 @@
                 Assert.Equal(Result.Succeeded, Split(model));
                 // Studs at 0.5 + 1.5 k ft: the 4 ft sheets end on the last studs within them, at 3.5 and 6.5 ft;
                 // the last 3.5 ft are one sheet.
-                Assert.Equal(new[] { 3.0, 3.5, 3.5 }, Pieces(SheathingPart(model)));
+                var part = SheathingPart(model);
+                Assert.Equal(new[] { 3.0, 3.5, 3.5 }, Pieces(part));
+                Assert.Equal(new[] { 3.5, 6.5 }, Joints(part));
             }
         }
 
@@ -127,7 +163,10 @@
             using (var model = SheathedWall(c => c.SheatingLayoutSettings.OuterSheathing.FirstLayer.AllignWithStuds = false))
             {
                 Split(model);
-                Assert.Equal(new[] { 2.0, 4.0, 4.0 }, Pieces(SheathingPart(model)));
+                var part = SheathingPart(model);
+                Assert.Equal(new[] { 2.0, 4.0, 4.0 }, Pieces(part));
+                // Full sheets come first, the 2 ft remainder last.
+                Assert.Equal(new[] { 4.0, 8.0 }, Joints(part));
             }
         }
 
@@ -140,7 +179,10 @@
             {
                 Split(model);
                 // Two rows (5 ft and 3 ft) of three sheets each.
-                Assert.Equal(new[] { 3.0, 3.0, 3.0, 5.0, 5.0, 5.0 }, Pieces(SheathingPart(model), true));
+                var part = SheathingPart(model);
+                Assert.Equal(new[] { 3.0, 3.0, 3.0, 5.0, 5.0, 5.0 }, Pieces(part, true));
+                // The full sheets stand at the bottom, so the only joint is 5 ft up, not 3 ft.
+                Assert.Equal(new[] { 5.0 }, Joints(part, true));
             }
         }
 
@@ -149,14 +191,47 @@
         {
             using (var model = SheathedWall(c => c.SheatingLayoutSettings.OuterSheathing.FirstLayer.SplitInSingleRound = true))
             {
-                // Picks members whose location line has both ends at X = 5 ft, within 1e-6, which
-                // is the vertical stud at 5 ft.
-                foreach (var stud in model.Doc.Elements.OfType<FamilyInstance>()
-                    .Where(f => f.Location is LocationCurve lc && Math.Abs(lc.Curve.GetEndPoint(0).X - 5) < 1e-6 && Math.Abs(lc.Curve.GetEndPoint(1).X - 5) < 1e-6))
-                    stud.AddParameter(new Parameter("Split Part", StorageType.Integer, 1));
+                MarkToSplit(model, 5);
                 Split(model);
                 // The sheet dimensions play no part: one cut, on the stud at 5 ft.
-                Assert.Equal(new[] { 5.0, 5.0 }, Pieces(SheathingPart(model)));
+                var part = SheathingPart(model);
+                Assert.Equal(new[] { 5.0, 5.0 }, Pieces(part));
+                Assert.Equal(new[] { 5.0 }, Joints(part));
+            }
+        }
+
+        [Fact]
+        public void SplittingInOneRoundCutsAtEveryMarkedMember()
+        {
+            using (var model = SheathedWall(c => c.SheatingLayoutSettings.OuterSheathing.FirstLayer.SplitInSingleRound = true))
+            {
+                // Not symmetric about the middle of the wall, so a mirrored result would show.
+                MarkToSplit(model, 2, 6.5);
+                Split(model);
+                var part = SheathingPart(model);
+                Assert.Equal(new[] { 2.0, 6.5 }, Joints(part));
+                // The piece between the marks is 4.5 ft wide, wider than a 4 ft sheet.
+                Assert.Equal(new[] { 2.0, 3.5, 4.5 }, Pieces(part));
+            }
+        }
+
+        /// <summary>
+        /// 6 ft sheets on the same studs: aligned, the first one ends on the stud at 5 ft, because the next
+        /// stud stands at 6.5 ft; laid freely, it ends at its full width. The rest is one sheet either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 5.0)]
+        [InlineData(false, 6.0)]
+        public void WiderSheetsMoveTheJointToTheLastStudWithinThemOrToTheirFullWidth(bool aligned, double joint)
+        {
+            using (var model = SheathedWall(c =>
+            {
+                c.SheatingDimensionSettings.Vertical.Width = 6;
+                c.SheatingLayoutSettings.OuterSheathing.FirstLayer.AllignWithStuds = aligned;
+            }))
+            {
+                Split(model);
+                Assert.Equal(new[] { joint }, Joints(SheathingPart(model)));
             }
         }
 
